The date filters on the team task options (due, created, updated and done, each with a lower and an upper bound) only accept raw `long` values. Their docs say "greater than a value" without saying which unit. Callers have to know that ClickUp expects Unix time in milliseconds and convert it themselves. Passing seconds, or a local time converted the wrong way, quietly filters on the wrong moment.

I want each bound to also be settable and readable as a `DateTimeOffset` (`DueDateAfter`, `DueDateBefore`, `DateCreatedAfter` and so on), with "unset" shown as null. The existing `long` properties should keep working and be documented with their unit.

Today each date bound is a plain auto-property: `DueDateGt`, `DueDateLt`, `DateCreatedGt`, `DateCreatedLt`, `DateUpdatedGt`, `DateUpdatedLt`, `DateDoneGt` and `DateDoneLt`, all `long`. Their summaries say only "greater than a value" or "less than a value". In `ToQueryString` each one is written as `&due_date_gt=<number>` and so on, but only when it is greater than zero. The comment there calls them "raw longs" and says zero or negative means "not set". The class therefore already treats these numbers as opaque timestamps with a sentinel, yet it never tells the caller what the number is.

The gap is real. Anyone building a filter has to know that the API expects Unix time in milliseconds. A caller who writes `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` gets a value a thousand times too small. That value is still positive, so it is sent unchanged and silently matches the wrong window. Nothing in the type or the docs prevents this. This is the part of the options object that is easiest to get wrong, and it has no typed surface at all.

What I want is a typed companion for each bound. `DueDateAfter` and `DueDateBefore` sit next to `DueDateGt` and `DueDateLt`, and the same pattern repeats for created, updated and done. Each is a `DateTimeOffset?` whose getter and setter go through the existing `long` property. I considered replacing the `long` properties outright, but callers may set them today and the sibling list-task options probably has the same shape. Removing or retyping them would break compiled code. Keeping the `long` as the single stored value has a second benefit: `ToQueryString` does not need to change its logic at all, because it still reads the same eight fields with the same `> 0` checks.

I also considered backing fields that keep the typed value separately. That would let the two views drift apart, for example when someone sets the `long` after the `DateTimeOffset`. Writing through to the one `long` means whichever was set last wins. Reading either view always reflects the same stored number.

The conversion needs two small private static helpers, placed after `ToQueryString`. `FromUnixMilliseconds` returns null for zero or negative values, which matches the "not set" rule the query builder already applies. Otherwise it returns `DateTimeOffset.FromUnixTimeMilliseconds(value)`. That framework method throws for values beyond the year 9999. A property getter should not throw just because someone stored an absurd `long`, so anything at or above the millisecond value of `DateTimeOffset.MaxValue` is returned as `DateTimeOffset.MaxValue`. That limit is computed once into a static readonly field.

`ToUnixMilliseconds` maps null to 0, so assigning null clears the filter exactly as setting the `long` to zero does today. Otherwise it calls `ToUnixTimeMilliseconds`, which normalises whatever offset the value carries to UTC.

One edge case deserves a decision. A moment at or before 1970-01-01T00:00:00Z converts to zero or a negative number. `ToQueryString` would then drop it without a word. If I simply stored that value, the caller would think they had filtered by a date and in fact would have no filter. For the new typed setters I throw an `ArgumentOutOfRangeException` instead, naming the property through `nameof`, with a message saying date filters must be later than the epoch. This only affects the new properties. Setting the `long` properties to zero or a negative number still behaves as before, so no existing caller sees a new exception.

Offsets matter for the typed setters. `DueDateAfter = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero)` stores 1704067200000, and the query contains `due_date_gt=1704067200000`. The same wall-clock time with a +02:00 offset stores 1704060000000, two hours earlier in absolute terms. That is the correct instant. A `DateTime` passed in converts implicitly to `DateTimeOffset`, and a local-kind `DateTime` picks up the machine's offset. That is standard framework behaviour and worth stating in a test rather than working around.

Reading back is lossy in two harmless ways. Sub-millisecond precision is truncated by `ToUnixTimeMilliseconds`. The getter returns the moment with a zero offset, because that is what `FromUnixTimeMilliseconds` produces. So `DueDateAfter` set with +02:00 reads back as the same instant in UTC. It compares equal as a `DateTimeOffset`, but its `Offset` is zero. I'll say "this moment" in the docs rather than promising the same offset back.

The `long` summaries need their unit spelled out. Each changes from "greater than a value" to "greater than a value, given as a Unix time in milliseconds", and likewise for "less than". The new properties each get a one-line summary that names the `long` they store into via `<see cref>`. That way the relationship is discoverable from either side.

The comment above the date checks in `ToQueryString` says "Date bounds are raw longs". That is still literally true of what the method reads, but it no longer tells the whole story. I'll reword it to say the bounds are Unix milliseconds, that the `DateTimeOffset` properties write through to these fields, and that zero or negative still means "not set" and is skipped. The code under the comment stays exactly as it is.

Nothing else in the file needs to move. The enum, the array filters, the custom field serialisation and the leading-`&` trimming are untouched. The program's existing uses set `OrderBy`, `IncludeClosed`, `Reverse` and `Page`, and each of them passes `ClickUpOrderByOption.DueDate`. Their query strings come out byte-for-byte the same. `System` is already available implicitly, since the file calls `Uri` without an import, so `DateTimeOffset` and `ArgumentOutOfRangeException` need no new using.

A test should pin down several things:
- Setting `DueDateAfter` to 2024-01-01T00:00Z yields exactly `due_date_gt=1704067200000`, and the +02:00 variant yields `1704060000000`.
- Setting `DateDoneGt` to that number makes `DateDoneAfter` read back as the same instant, and a fresh options object reports null for all eight typed properties.
- Assigning null after a value clears the parameter from the query.
- Assigning `DateTimeOffset.UnixEpoch`, or anything earlier, throws `ArgumentOutOfRangeException` with the property's name as the parameter name.
- Storing `long.MaxValue` in a `long` bound reads back as `DateTimeOffset.MaxValue` rather than throwing.

@@ -62,44 +62,116 @@
     public string[] Tags { get; set; }
 
     /// <summary>
-    /// Filter tasks by due dates greater than a value.
+    /// Filter tasks by due dates greater than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DueDateGt { get; set; }
 
     /// <summary>
-    /// Filter tasks by due dates less than a value.
+    /// Filter tasks by due dates less than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DueDateLt { get; set; }
 
     /// <summary>
-    /// Filter tasks by date created greater than a value.
+    /// Filter tasks by due dates later than this moment; null when unset. Stored in <see cref="DueDateGt"/>.
+    /// </summary>
+    public DateTimeOffset? DueDateAfter
+    {
+        get => FromUnixMilliseconds(DueDateGt);
+        set => DueDateGt = ToUnixMilliseconds(value, nameof(DueDateAfter));
+    }
+
+    /// <summary>
+    /// Filter tasks by due dates earlier than this moment; null when unset. Stored in <see cref="DueDateLt"/>.
+    /// </summary>
+    public DateTimeOffset? DueDateBefore
+    {
+        get => FromUnixMilliseconds(DueDateLt);
+        set => DueDateLt = ToUnixMilliseconds(value, nameof(DueDateBefore));
+    }
+
+    /// <summary>
+    /// Filter tasks by date created greater than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DateCreatedGt { get; set; }
 
     /// <summary>
-    /// Filter tasks by date created less than a value.
+    /// Filter tasks by date created less than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DateCreatedLt { get; set; }
 
     /// <summary>
-    /// Filter tasks by date updated greater than a value.
+    /// Filter tasks created later than this moment; null when unset. Stored in <see cref="DateCreatedGt"/>.
+    /// </summary>
+    public DateTimeOffset? DateCreatedAfter
+    {
+        get => FromUnixMilliseconds(DateCreatedGt);
+        set => DateCreatedGt = ToUnixMilliseconds(value, nameof(DateCreatedAfter));
+    }
+
+    /// <summary>
+    /// Filter tasks created earlier than this moment; null when unset. Stored in <see cref="DateCreatedLt"/>.
+    /// </summary>
+    public DateTimeOffset? DateCreatedBefore
+    {
+        get => FromUnixMilliseconds(DateCreatedLt);
+        set => DateCreatedLt = ToUnixMilliseconds(value, nameof(DateCreatedBefore));
+    }
+
+    /// <summary>
+    /// Filter tasks by date updated greater than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DateUpdatedGt { get; set; }
 
     /// <summary>
-    /// Filter tasks by date updated less than a value.
+    /// Filter tasks by date updated less than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DateUpdatedLt { get; set; }
 
     /// <summary>
-    /// Filter tasks by date done greater than a value.
+    /// Filter tasks updated later than this moment; null when unset. Stored in <see cref="DateUpdatedGt"/>.
+    /// </summary>
+    public DateTimeOffset? DateUpdatedAfter
+    {
+        get => FromUnixMilliseconds(DateUpdatedGt);
+        set => DateUpdatedGt = ToUnixMilliseconds(value, nameof(DateUpdatedAfter));
+    }
+
+    /// <summary>
+    /// Filter tasks updated earlier than this moment; null when unset. Stored in <see cref="DateUpdatedLt"/>.
+    /// </summary>
+    public DateTimeOffset? DateUpdatedBefore
+    {
+        get => FromUnixMilliseconds(DateUpdatedLt);
+        set => DateUpdatedLt = ToUnixMilliseconds(value, nameof(DateUpdatedBefore));
+    }
+
+    /// <summary>
+    /// Filter tasks by date done greater than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DateDoneGt { get; set; }
 
     /// <summary>
-    /// Filter tasks by date done less than a value.
+    /// Filter tasks by date done less than a value, given as a Unix time in milliseconds.
     /// </summary>
     public long DateDoneLt { get; set; }
+
+    /// <summary>
+    /// Filter tasks done later than this moment; null when unset. Stored in <see cref="DateDoneGt"/>.
+    /// </summary>
+    public DateTimeOffset? DateDoneAfter
+    {
+        get => FromUnixMilliseconds(DateDoneGt);
+        set => DateDoneGt = ToUnixMilliseconds(value, nameof(DateDoneAfter));
+    }
+
+    /// <summary>
+    /// Filter tasks done earlier than this moment; null when unset. Stored in <see cref="DateDoneLt"/>.
+    /// </summary>
+    public DateTimeOffset? DateDoneBefore
+    {
+        get => FromUnixMilliseconds(DateDoneLt);
+        set => DateDoneLt = ToUnixMilliseconds(value, nameof(DateDoneBefore));
+    }
 
     /// <summary>
     /// Filter tasks by any Custom Field. For example name result /api/v2/team/{team_id}/task?custom_fields=[{"field_id":"57b94135-58ed-441b-906d-db3eb8692571","operator":"=","value":"short-text"}]
@@ -160,7 +232,8 @@
             foreach (var tag in Tags)
                 builder.Append($"&tags[]={Uri.EscapeDataString(tag)}");
 
-        // Date bounds are raw longs; zero or negative means "not set" and is skipped.
+        // Date bounds are Unix times in milliseconds. The DateTimeOffset properties write through
+        // to these longs, so zero or negative still means "not set" and is skipped.
         if (DueDateGt > 0)
             builder.Append($"&due_date_gt={DueDateGt}");
 
@@ -193,6 +266,31 @@
 
         return builder.ToString().TrimStart('&');
     }
+
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    // Converts a stored bound back to a moment; zero or negative is the "not set" marker.
+    private static DateTimeOffset? FromUnixMilliseconds(long value)
+    {
+        if (value <= 0)
+            return null;
+
+        return value >= MaxUnixMilliseconds ? DateTimeOffset.MaxValue : DateTimeOffset.FromUnixTimeMilliseconds(value);
+    }
+
+    // Converts a moment to the Unix milliseconds the query sends. Moments at or before the epoch
+    // would be skipped as "not set", so they are rejected instead of being silently dropped.
+    private static long ToUnixMilliseconds(DateTimeOffset? value, string propertyName)
+    {
+        if (value == null)
+            return 0;
+
+        var milliseconds = value.Value.ToUnixTimeMilliseconds();
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException(propertyName, value, "Date filters must be later than 1970-01-01T00:00:00Z.");
+
+        return milliseconds;
+    }
 }
 
 public enum ClickUpOrderByOption
